In the back menu, Exit Table and Stand Up act on the first tap. A seated player who brushes either one gives up the seat at once, with no chance to back out. We want the menu to be able to ask first: when a prompt has been set up for a button, a seated player's first tap shows that prompt and only a second tap on the same button goes ahead. Closing the menu, tapping the other button or losing the seat should drop the question. Players without a seat, and menus with no prompt set up, must keep the single tap.

The menu handles its buttons by name, and both seat-ending buttons commit immediately. The ExitTableBtn case starts with loadingGo.SetActive(true) and then stamps the analytics end time; the StandUpBbtn case goes straight into its check for a seated player. Nothing sits between the tap and the work. For a spectator that is fine, since there is no seat to lose. For a seated player one stray tap is enough to start giving the seat up, and once the request is out the menu has no way to take it back.

I want the question asked inside this dialog, not in a separate confirmation popup. A second popup would need its own type and registration elsewhere, and I would have to rely on how the popup manager stacks overlays, which I would have to check first. The dialog already receives every tap through OnButtonClick, so remembering which button was tapped and waiting for the same name again covers the need with very little state.

The first tap must have a visible effect, otherwise the button just looks broken. So I tie the option to the prompt itself: two public object fields, exitPromptGo and standUpPromptGo, next to loadingGo and standUpBbtn. If a prompt is assigned, its button asks; if not, the button behaves as today. A separate on/off flag would allow a state where confirmation is on but nothing tells the player so. It also means existing scenes keep the single tap until somebody wires a prompt, and each button can be opted in independently.

The decision lives in one helper, ConfirmLeave, which returns true when the action may proceed. It notes whether the tapped name matches the pending one, clears any pending question, and then lets the tap through if it is the second one, if there is no prompt, or if mySittedPlayer is null. Otherwise it records the button name, shows the prompt and returns false. Each case calls it as its very first statement and breaks on false, so the loading view does not come on and the end time is not stamped for a tap that only asks.

Take a seated player with exitPromptGo assigned who taps ExitTableBtn once. Under the present lines the loading view comes on and the exit proceeds. Under the new ones pendingLeaveBtn becomes "ExitTableBtn", the prompt is shown and the case ends there. A second tap finds the name equal, hides the prompt, resets the field to null and runs the same code as now. With exitPromptGo left unassigned, the first tap already returns true, so the result is the one we have today.

Switching buttons needs care. If the player taps ExitTableBtn and then StandUpBbtn, with both prompts assigned, the pending name is "ExitTableBtn" and the tapped name is "StandUpBbtn", so the second tap is not a confirmation: the exit prompt goes away and the stand-up prompt appears. I compare button names, not prompt objects, because a scene may reasonably assign one shared prompt to both fields. Comparing objects would then let a stand-up tap confirm an exit question.

A pending question must not survive the menu. I clear it in OnHide, so closing the menu forgets it, and in OnShow as well, before the player can tap anything. The OnShow call also switches off a prompt that was saved as active in the scene. Both prompts are null-checked in ClearLeaveConfirm because leaving them unassigned is the normal state for any menu that has not opted in. GamePlayScreen opens this dialog as an overlay through the popup manager, and that call needs no change.

The seat can also go away while the prompt is up. OnLeaveHandler already picks out this player's own id and ignores the others, so it is the right spot to drop the question together with the loading view. Leaves by other players leave the prompt alone. Even without that event, an exit tap after the seat is gone is let through directly, because the helper reads mySittedPlayer at the time of the tap. Whether mySittedPlayer is already null when the event fires is something I would still check, but the prompt disappears either way.

I considered letting the question expire after a few seconds. I leave that out: the prompt stays on screen exactly as long as the question is open, so a later second tap is still an informed one, and a timer would add another thing to cancel on hide. A fast double tap does count as confirmation, which seems acceptable for a guard against a single stray touch.

A test should pin down that a seated player's first tap with a prompt assigned sends no leave request and does not turn on the loading view, and that the second tap on the same button sends exactly one. It should also cover exit followed by stand-up with a shared prompt, reopening the menu after one tap, a player with no seat, and both buttons with no prompt assigned, where one tap must still be enough.

@@ -2,13 +2,21 @@
  * In-game back menu for returning to the room list, leaving the table, standing up or closing. On
  * show, it greys out and disables the stand-up button when the player has no seat. It listens to
  * TeenPattiEvents.OnLeave only while visible. That way, the loading view turned on by a leave or
- * stand-up request is hidden once this player's leave is reported.
+ * stand-up request is hidden once this player's leave is reported. A seated player can be asked for
+ * a second tap before an exit or a stand-up, by assigning a prompt object for that button.
  */
 using UnityEngine;
 
 public class BackOptionsDialog : PopUpBase {
 	public GameObject loadingGo;
 	public GameObject standUpBbtn;
+	// Optional prompts, such as a "tap again" label. A button without one acts on the first tap.
+	// Both fields may hold the same object.
+	public GameObject exitPromptGo;
+	public GameObject standUpPromptGo;
+
+	// Name of the button that waits for its second tap, or null when no question is open.
+	private string pendingLeaveBtn;
 
 	public override void OnShow (object data=null)
 	{
@@ -19,12 +27,15 @@
 						standUpBbtn.GetComponent<BoxCollider> ().enabled = true;
 						standUpBbtn.transform.FindChild ("Base").GetComponent<UISprite> ().color = new Color (1f, 1f, 1f);
 				}
+		// Also switches off a prompt that was saved as active in the scene.
+		ClearLeaveConfirm ();
 		TeenPattiEvents.OnLeave += OnLeaveHandler;
 	}
 
 	public override void OnHide ()
 	{
 		TeenPattiEvents.OnLeave -= OnLeaveHandler;
+		ClearLeaveConfirm ();
 	}
 
 	public override void OnButtonClick (GameObject button)
@@ -56,6 +67,10 @@
 
 			break;
 		case "ExitTableBtn":
+			// Asked before anything else, so a tap that only shows the prompt has no other effect.
+			if (!ConfirmLeave (button, exitPromptGo)) {
+				break;
+			}
 			loadingGo.SetActive(true);
 
             AnalyticsManager.Instance.endTime = System.DateTime.Now;
@@ -75,6 +90,9 @@
 			PopUpManager.HideOverlayedPopUp (PopUpType.BackOptionsDialog);
 			break;
 		case "StandUpBbtn":
+			if (!ConfirmLeave (button, standUpPromptGo)) {
+				break;
+			}
 			if(TeenPattiFactory.game.mySittedPlayer!=null)
 			{
 				if (GamePlayScreen.Instance.winnerAnimation != null) {
@@ -97,11 +115,38 @@
 		}
 	}
 
+	// Returns true when the tapped button may go ahead. Otherwise its prompt is now shown and the
+	// same button has to be tapped again.
+	private bool ConfirmLeave (GameObject button, GameObject promptGo)
+	{
+		// Button names are compared, not prompts, because both buttons may share one prompt.
+		bool isSecondTap = pendingLeaveBtn == button.name;
+		ClearLeaveConfirm ();
+		if (isSecondTap || promptGo == null || TeenPattiFactory.game.mySittedPlayer == null) {
+			return true;
+		}
+		pendingLeaveBtn = button.name;
+		promptGo.SetActive (true);
+		return false;
+	}
+
+	private void ClearLeaveConfirm ()
+	{
+		pendingLeaveBtn = null;
+		if (exitPromptGo != null) {
+			exitPromptGo.SetActive (false);
+		}
+		if (standUpPromptGo != null) {
+			standUpPromptGo.SetActive (false);
+		}
+	}
+
 	private void OnLeaveHandler(string userId , bool isStandUp){
 		// Leaves by other players are ignored. isStandUp is not checked, so both a stand-up and an
-		// exit clear the loading view.
+		// exit clear the loading view and any open prompt.
 		if (userId == ProfileData.playerId) {
 			loadingGo.SetActive(false);
+			ClearLeaveConfirm ();
 		}
 	}
 }
